The test for a failed database open looks for its error text anywhere in the ERROR log. If that file still holds entries from an earlier run, the test passes even when the current open logs nothing. The check on the traced line can be satisfied by old content in the same way. Both checks should accept only what this test itself causes to be logged, including when no log exists yet.

BadConnectionFailsAndIsLogged opens a connection that must fail, asks MivotixTrace for the ERROR log path and asserts that the whole text of that file contains DATABASE OPEN ERROR. Nothing ties that text to the open that has just happened. The log is an ordinary file at a path the trace class chooses, and it probably survives from one run to the next, so one good run can leave behind the string that satisfies every later one. The check on trace-check-line looks only at the last line, but a previous run ends by writing exactly that text, so it has the same weakness if logging stops altogether.

Suppose the log already holds 40 lines, one with DATABASE OPEN ERROR and the last ending in trace-check-line, and logging has broken so that nothing is written. Today ReadAllText finds the old entry, the last line still matches, and the test passes. With the line count taken before the open, that count is 40, the lines from index 40 on are an empty array, and the first log assertion fails as it should. When logging works and the open writes one line, the new part holds that line, and the traced text is then looked for from index 41 on.

I considered deleting the log before the open, which would be shorter. But the file belongs to the trace class, which may keep it open or share it with other tests, and throwing away somebody's error log from a test is unfriendly. Remembering a position leaves the file alone. Counting lines rather than characters suits the existing check, which already works on the last line, and a small helper that returns the lines from a given index serves both the initial count and the two later reads.

The count has to be taken before Open, so the path must be fetched earlier than it is now. On a clean machine the file may not exist at that point, where ReadAllLines would throw, so the helper returns an empty array and the count is 0. If logging then still creates no file, the assertion fails plainly instead of the test ending in a missing-file exception. Should the log shrink in the middle of the test, the helper throws, which is a loud failure and acceptable here. If the path carries a date, a run that crosses midnight could fail too; that still has to be checked in the trace class, but the window is tiny.

None of the present checks gets weaker. Open must still return false, the error text must still appear, and the newest line must still end with trace-check-line. I also assert that the second read is not empty, so that a silent LogError shows up as a clear failure and not as an index error on an empty array.

@@ -15,6 +15,17 @@
 	static SqlColumn Id = new SqlColumn("Id", SqlDbType.BigInt, "");
 	static SqlColumn Name = new SqlColumn("Name", SqlDbType.VarChar, "");
 	static SqlColumn Num = new SqlColumn("Num", SqlDbType.Int, "");
+
+	// Returns the lines of a log file from index start on, or none while the file does not exist.
+	static string[] ReadLogLines(string path, int start)
+	{
+		if (!File.Exists(path))
+			return new string[0];
+		string[] lines = File.ReadAllLines(path);
+		string[] rest = new string[lines.Length - start];
+		Array.Copy(lines, start, rest, 0, rest.Length);
+		return rest;
+	}
 
 	static SqlConnectionEx OpenDb()
 	{
@@ -119,14 +130,21 @@
 	[Fact]
 	public void BadConnectionFailsAndIsLogged()
 	{
+		// The log may hold entries from earlier runs, so only lines after this count are checked.
+		string log = MivotixTrace.GetFilePath("ERROR");
+		int before = ReadLogLines(log, 0).Length;
+
 		// FailIfMissing stops SQLite from creating the file, so Open returns false and logs the
 		// error.
 		SqlConnectionEx conn = new SqlConnectionEx(new string[] { "2", "Data Source=/nonexistent-dir/x/y.db;FailIfMissing=True" });
 		Assert.False(conn.Open());
-		string log = MivotixTrace.GetFilePath("ERROR");
-		Assert.Contains("DATABASE OPEN ERROR", File.ReadAllText(log));
+		string[] opened = ReadLogLines(log, before);
+		Assert.Contains(opened, line => line.Contains("DATABASE OPEN ERROR"));
+
 		MivotixTrace.LogError("trace-check-line");
+		string[] traced = ReadLogLines(log, before + opened.Length);
+		Assert.NotEmpty(traced);
 		// The newest line of the ERROR log file ends with the text just logged.
-		Assert.EndsWith("trace-check-line", File.ReadAllLines(log)[File.ReadAllLines(log).Length - 1]);
+		Assert.EndsWith("trace-check-line", traced[traced.Length - 1]);
 	}
 }
